What we remember about a station visit is a flag plus two hidden-item slots, yet arrival, leaving and the Ledger reset each assign those fields separately. Set them together in one place so they cannot drift apart. Redraw behaviour must stay exactly as it is.

The visit state is three fields that only make sense together: `_hid`, `_main` and `_off`. On arrival, the `SetCraftingStation` postfix sets the flag to true and copies `m_hiddenRightItem` and `m_hiddenLeftItem`. On leaving, it sets the flag to false and nulls both slots. The Ledger callback performs the same clearing again, but there it is mixed into chained assignments with `PendingMain`, `PendingOff` and `_drawn`. If someone adds a field to this state or misses one in a single branch, a later visit could compare against a stale item.

I want one private method, `Record`, that takes the flag and both items and assigns all three. Arrival passes true with the hidden items, while leaving and the Ledger callback pass false with two nulls. Dropping `_hid` and inferring it from non-null slots looks tempting, but a visit can be recorded with both slots null, and that inference would change what `Redraw` receives. I therefore keep the flag explicit. `_drawn` stays outside `Record`, because leaving does not reset it today and should not start to. The pending pair also keeps its own assignment in the callback, since it is not part of the visit.

The order on leaving matters. `Redraw` has to read the old values first, and the clearing has to come before the `if (redraw)` block. The new call sits exactly where the two assignments are now, so both hold, and the state is still cleared when the answer is no.

Take an arrival with drawn hands, a sword in the hidden right slot and nothing in the left. Both the present lines and the new ones leave `_hid` true, `_main` the sword and `_off` null. Leaving then gives false, null and null either way, whatever `Redraw` returns. A test should pin down those two states, plus the Ledger callback clearing the visit fields, the pending items and `_drawn` together.

@@ -42,9 +42,20 @@
             LedgerTrack.Patch(harmony, "inventory hand sheath patches");
             Ledger.Add("inventory hand sheath", delegate
             {
-                _off = _main = PendingOff = PendingMain = null;
-                _hid = _drawn = false;
+                PendingOff = PendingMain = null;
+                Record(false, null, null);
+                _drawn = false;
             });
+        }
+
+        /// <summary>
+        /// Sets the whole record of a station visit at once, so the flag and both slots always agree.
+        /// </summary>
+        private static void Record(bool hid, ItemDrop.ItemData main, ItemDrop.ItemData off)
+        {
+            _hid = hid;
+            _main = main;
+            _off = off;
         }
 
         public static void Hold(ItemDrop.ItemData main, ItemDrop.ItemData off)
@@ -124,9 +135,7 @@
                     // Empty hands on arrival leave nothing to redraw.
                     if (!_drawn)
                         return;
-                    _hid = true;
-                    _main = __instance.m_hiddenRightItem;
-                    _off = __instance.m_hiddenLeftItem;
+                    Record(true, __instance.m_hiddenRightItem, __instance.m_hiddenLeftItem);
                     return;
                 }
                 // A null station means leaving. The decision is made first, then state is cleared
@@ -135,8 +144,7 @@
                     __instance.m_hiddenRightItem == _main && __instance.m_hiddenLeftItem == _off,
                     __instance.m_rightItem == null && __instance.m_leftItem == null,
                     __instance.IsSwimming(), Menu(__instance), __instance.IsDead());
-                _hid = false;
-                _off = _main = null;
+                Record(false, null, null);
                 if (redraw)
                 {
                     // Looked up once and cached.
